On the sample entry screen, everything typed or scanned into a cartridge position goes straight into the extraction position, and the old value is gone at once. An operator who overwrites the wrong position has to retype what was there.

While an item is being edited, it should be able to say whether its sample, cartridge, elution, lot, custom fields or concentration differ from when editing began, announce when that may have changed, and put them all back on request. Ending editing keeps the edits. The kit box and the selection stay out of this. Outside editing, nothing changes.

The setters I care about all have the same shape. Sample assigns ExtractionPosition.SampleID and raises the change notification, and Cartridge, Elution, Lot and the two custom scanned fields do the same for their own members. Nothing keeps the value being replaced. IsEditing, which is the natural marker for "the operator is working on this one", only stores a bool and notifies, so entering edit mode leaves no trace of what the position looked like beforehand.

Take a position whose sample is "S12". Today IsEditing becomes true, Sample is set to "S13", and from that moment SampleID is "S13" with "S12" held nowhere in the item. Setting IsEditing to false changes only the flag. In the new lines the first step remembers "S12", the write still puts "S13" into the position immediately, HasPendingEdits reads true, and RevertEdits writes "S12" back through the same setter.

The first design question is whether to buffer edits or remember the starting point. Buffering would mean that the setters hold values back until editing ends, and that breaks the central promise of this class, which is that edits land in the object the item was built with. Any code that reads the position while an item is being edited would start seeing stale values. Remembering the starting point leaves write-through exactly as it is and costs one small object per editing session, so I choose that.

The second question is whether to implement IEditableObject from the framework. It describes nearly this behaviour, but WPF grids and collection views call it on their own when an item supports it, so simply declaring it could make a bound grid begin and cancel edits at moments the screen does not expect. The item already has IsEditing as its own signal, so I hang the snapshot on that and offer a plain method for reverting.

The snapshot is taken when IsEditing is set to true and none is held yet. That second condition matters, because a caller may well set the flag to true on an item that is already being edited. If that replaced the snapshot, the half-finished values would become the new starting point and the original ones would be lost. Setting the flag to false drops the snapshot, which is what keeping the edits means here, since they are already in the position.

Concentration needs more care than the strings. Its setter creates a QuantitaionData when there is none and then writes into that object, so the value lives in something that can be either mutated in place or replaced. I know the sample entry view model does both: it assigns item.Concentration from the typed input and assigns item.QuantitaionData from a quantitation report. Remembering only the number would leave a created or imported object behind after a revert, and remembering only the reference would miss an in-place write. I therefore keep both.

Two cases show it. With no quantitation data at the start, writing 12.5 creates an object and stores the value; reverting sets QuantitaionData back to null, and Concentration is not written afterwards, because that write would create a fresh object again. With data holding 4.0 at the start, writing 12.5 changes that same object; reverting reassigns the same reference and then writes 4.0 into it. If a report has replaced the object in between, the earlier object comes back and the report's object is left alone.

For deciding whether something is pending I compare the concentration by value and not by reference. Otherwise writing null to an item without data would count as an edit merely because an empty QuantitaionData gets created. The price is that an imported object with an equal concentration does not register as pending, although a revert still restores the earlier object. I accept that, since the number is what the operator enters. Nullable.Equals does the comparison, so a NaN equals itself and does not leave an item permanently pending.

The strings are compared exactly, so a null that turns into an empty string counts as a difference. I considered treating the two as equal, but the position really does hold something else in that case, and a revert really does put null back. The exact rule is easier to explain, and it agrees with what the revert does.

Notification is the part that touches the most places. A bound view needs to hear about HasPendingEdits whenever one of the covered fields is written, so the setters call a shared OnEntryChanged, which raises the property's own name and then HasPendingEdits only while a snapshot is held. CallerMemberName passes the property name along, so the setters stay as short as they are now. When no editing is under way, each write raises exactly the same names in the same order as today, which matters if anything listens to every notification from an item.

IsEditing itself can also change the answer, since ending an edit with differences takes HasPendingEdits from true to false. The setter compares the value before and after and raises the extra name only if it moved. Beginning an edit never moves it, because a fresh snapshot always matches the item it was just taken from, so a plain toggle without edits still raises only IsEditing.

A revert goes through the public setters and not directly to the position, so every restored property notifies by the route a typed value takes. It leaves IsEditing alone and keeps the snapshot, so the operator can carry on typing and revert again. Without a snapshot it does nothing. During the restore HasPendingEdits is announced several times and may read true until the last field is back; a view simply reads it again on each announcement, so I do not batch them.

The kit box stays outside on purpose. The view model reaches into it through item.ExtractionPosition.KitBox, so changes there never pass through a setter on the item, and a revert that claimed to cover it would be promising something it cannot observe. A lot that arrives together with a kit box is probably the awkward case: the lot goes back and the kit does not, so whoever wires a cancel action to this has to handle the kit on that side. Selection is screen state mirrored into IsInUse and not something typed in, so it stays out too, and the comment on the new method says both.

Tests should pin down the starting point first: begin editing with "S12", write "S13", set IsEditing to true again, revert, and expect "S12" in both the item and its position. Then the three concentration cases: created from nothing, mutated in place, and replaced by another object. Another should end editing after a change and check that the new value stays, that HasPendingEdits is false and was announced, and that a later revert changes nothing. A last one should record the notifications of a write outside editing and find only the property's own name for the text fields.

@@ -4,10 +4,13 @@
  * object the item was built with. Selection is mirrored into IsInUse, while the editing,
  * detection, lock and error flags live only on the item. Concentration lives in a QuantitaionData
  * that is created on first write, and IsEmpty and IsAutoSample inspect the identification fields.
+ * Setting IsEditing remembers the entry fields, so the edits made since then can be detected and
+ * reverted even though they have already been written to the position.
  */
 namespace Valvabex.Instruments.Ares.ViewModels
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using Valvabex.Instruments.Ares.Properties;
     using Valvabex.UI.ViewModels;
@@ -29,6 +32,11 @@
         QuantitaionData _quantitaionData;
 
         /// <summary>
+        /// The entry fields as they stood when editing began; null while the item is not edited.
+        /// </summary>
+        EntrySnapshot _editStart;
+
+        /// <summary>
         /// Builds a new position carrying only the given number.
         /// </summary>
         public CartridgeItem(int position)
@@ -62,7 +70,28 @@
         public bool IsEditing
         {
             get { return _isEditing; }
-            set { _isEditing = value; OnPropertyChanged(); }
+            set
+            {
+                bool hadPendingEdits = HasPendingEdits;
+                // Setting true again during an edit keeps the first snapshot, so a revert always
+                // goes back to where the edit began. Setting false keeps the edits.
+                if (!value)
+                    _editStart = null;
+                else if (_editStart == null)
+                    _editStart = new EntrySnapshot(this);
+                _isEditing = value;
+                OnPropertyChanged();
+                if (hadPendingEdits != HasPendingEdits)
+                    OnPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        /// <summary>
+        /// The item is being edited and an entry field differs from when editing began.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _editStart != null && !_editStart.Matches(this); }
         }
 
         public bool IsUpdated
@@ -86,25 +115,25 @@
         public string Sample
         {
             get { return ExtractionPosition.SampleID; }
-            set { ExtractionPosition.SampleID = value; OnPropertyChanged(); }
+            set { ExtractionPosition.SampleID = value; OnEntryChanged(); }
         }
 
         public string Cartridge
         {
             get { return ExtractionPosition.CartridgeID; }
-            set { ExtractionPosition.CartridgeID = value; OnPropertyChanged(); }
+            set { ExtractionPosition.CartridgeID = value; OnEntryChanged(); }
         }
 
         public string Elution
         {
             get { return ExtractionPosition.ElutionTubeID; }
-            set { ExtractionPosition.ElutionTubeID = value; OnPropertyChanged(); }
+            set { ExtractionPosition.ElutionTubeID = value; OnEntryChanged(); }
         }
 
         public string Lot
         {
             get { return ExtractionPosition.LotNumber; }
-            set { ExtractionPosition.LotNumber = value; OnPropertyChanged(); }
+            set { ExtractionPosition.LotNumber = value; OnEntryChanged(); }
         }
 
         /// <summary>The kit's catalog number, from the scanned kit box.</summary>
@@ -118,13 +147,13 @@
         public string FirstCustomScannedField
         {
             get { return ExtractionPosition.FirstCustomScannedField; }
-            set { ExtractionPosition.FirstCustomScannedField = value; OnPropertyChanged(); }
+            set { ExtractionPosition.FirstCustomScannedField = value; OnEntryChanged(); }
         }
 
         public string SecondCustomScannedField
         {
             get { return ExtractionPosition.SecondCustomScannedField; }
-            set { ExtractionPosition.SecondCustomScannedField = value; OnPropertyChanged(); }
+            set { ExtractionPosition.SecondCustomScannedField = value; OnEntryChanged(); }
         }
 
         public QuantitaionData QuantitaionData
@@ -132,7 +161,7 @@
             get { return _quantitaionData; }
             // Replacing the data also notifies Concentration and HasConcentration, which are
             // derived from it.
-            set { _quantitaionData = value; OnPropertyChanged(); OnPropertyChanged("Concentration"); OnPropertyChanged("HasConcentration"); }
+            set { _quantitaionData = value; OnEntryChanged(); OnPropertyChanged("Concentration"); OnPropertyChanged("HasConcentration"); }
         }
 
         public double? Concentration
@@ -146,7 +175,7 @@
                 if (QuantitaionData == null)
                     QuantitaionData = new QuantitaionData();
                 QuantitaionData.Concentration = value;
-                OnPropertyChanged(); OnPropertyChanged("HasConcentration");
+                OnEntryChanged(); OnPropertyChanged("HasConcentration");
             }
         }
 
@@ -180,5 +209,77 @@
             string pattern = "^" + Regex.Escape(Resources.SampleEntrySampleIdFormat).Replace(@"\{0}", @"\d+") + "$";
             return Regex.IsMatch(Sample, pattern);
         }
+
+        /// <summary>
+        /// Puts the entry fields back to what they were when editing began. The item stays in
+        /// editing; outside editing this does nothing. The kit box and the selection are not
+        /// covered.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_editStart != null)
+                _editStart.Restore(this);
+        }
+
+        /// <summary>
+        /// Notifies the written entry field and, during an edit, HasPendingEdits with it.
+        /// </summary>
+        void OnEntryChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            if (_editStart != null)
+                OnPropertyChanged("HasPendingEdits");
+        }
+
+        /// <summary>The values of an item's entry fields at one moment.</summary>
+        class EntrySnapshot
+        {
+            readonly string _sample;
+            readonly string _cartridge;
+            readonly string _elution;
+            readonly string _lot;
+            readonly string _firstCustomScannedField;
+            readonly string _secondCustomScannedField;
+            // Both are kept: the concentration can be written into the same data object, and the
+            // object itself can be created or replaced.
+            readonly QuantitaionData _data;
+            readonly double? _concentration;
+
+            public EntrySnapshot(CartridgeItem item)
+            {
+                _sample = item.Sample;
+                _cartridge = item.Cartridge;
+                _elution = item.Elution;
+                _lot = item.Lot;
+                _firstCustomScannedField = item.FirstCustomScannedField;
+                _secondCustomScannedField = item.SecondCustomScannedField;
+                _data = item.QuantitaionData;
+                _concentration = item.Concentration;
+            }
+
+            public bool Matches(CartridgeItem item)
+            {
+                // The concentration is compared by value, so a data object that was merely
+                // created does not count as an edit.
+                return _sample == item.Sample && _cartridge == item.Cartridge && _elution == item.Elution
+                    && _lot == item.Lot && _firstCustomScannedField == item.FirstCustomScannedField
+                    && _secondCustomScannedField == item.SecondCustomScannedField
+                    && Nullable.Equals(_concentration, item.Concentration);
+            }
+
+            public void Restore(CartridgeItem item)
+            {
+                item.Sample = _sample;
+                item.Cartridge = _cartridge;
+                item.Elution = _elution;
+                item.Lot = _lot;
+                item.FirstCustomScannedField = _firstCustomScannedField;
+                item.SecondCustomScannedField = _secondCustomScannedField;
+                item.QuantitaionData = _data;
+                // Without data there is nothing to write, and writing would create it again.
+                if (_data != null)
+                    item.Concentration = _concentration;
+            }
+        }
     }
 }
